IsProviderDirectoryEnabled on the visit services facade keeps the first answer it gets for as long as the instance lives. If the provider directory is switched on or off after that first read, visits using the same instance carry on with the old setting until a new instance is created. A change should be picked up within about a minute, while reads close together still share one answer and do not each query the service. If the service fails when asked again, the reader should get that failure, just as on a first read, and the next read should try again.

IsProviderDirectoryEnabled checks one thing before deciding whether to ask the provider directory service: whether _isProviderDirectoryEnabled has a value. Once the first read fills that field, nothing in the getter empties or replaces it, so the condition can never be true again. The doc comment says as much: a change made after the first read is not seen. That is a documented behaviour, but it is still wrong for a setting that can change while the instance is in use.

How much it hurts depends on how long an instance lives, which is decided by the container registration and still has to be checked. If the facade is created per request the effect is probably small. If it is held by something longer lived, the flag is frozen for all of that time. The class should not give a wrong answer merely because someone registers it with a wider lifetime, so I want the getter itself to limit how old its answer can be.

Take an instance whose first read gets false, after which the directory is switched on. Today a read twenty seconds later returns false, and so does one ten minutes later, because HasValue is true both times. With a limit of one minute, the read at twenty seconds still returns the stored false, but the one at ten minutes finds the answer too old, asks the service, and returns true. In the other direction, if the first read gives true and the directory is switched off thirty seconds later, a read at forty-five seconds still says true and one at sixty seconds says false, since an answer that has exactly reached the limit counts as expired.

The simplest alternative is to drop the stored value and call the service on every read. I decide against it because the field was evidently put there to spare repeated lookups, and a property looks cheap to whoever reads it, so code working on a visit may well read it several times in a row. Going to the service each time would also let two neighbouring reads disagree more easily. A short maximum age keeps nearly all of the saving and turns an unlimited delay into a small one. It does not promise one consistent answer across a long operation, because a read can fall on either side of the limit.

For the age I use a Stopwatch and not a stored DateTime. Only elapsed time matters here, and an adjustment of the system clock should neither stretch the window nor cut it short. It is restarted after the service has answered, so the minute counts from the moment the value was received. This needs the System.Diagnostics import and nothing else from outside the class.

Failure deserves a thought, because later reads can now reach the service where they could not before. If the lookup throws, the assignment does not happen and neither does the restart, so the exception goes to the reader and the next read tries again. On a first read that is already what happens today. I could fall back to the last known value, but that would hide the failure and bring back an answer of unlimited age, which is the very thing I am trying to remove.

The getter takes no lock today and I leave it that way. Once filled, the field is only ever overwritten with another value and never set back to null, so reading Value after the check stays safe during a refresh. Two threads arriving at the limit together can at worst both ask the service, which is harmless.

Tests should pin down that two reads close together make one service call, and that an expired answer is fetched again and returned with its new value. Waiting a real minute for the second is unpleasant, so the limit is a protected virtual property: a small test subclass can return TimeSpan.Zero, which makes every read refresh. With that subclass, a further test can make the service throw on the second call and answer on the third. The constructor keeps its parameters, so existing registrations need no attention. The opening comment and the comment on the property both describe a value held indefinitely, so they have to change too.

@@ -1,13 +1,14 @@
 /*
  * Gathers, behind one interface, the settings, drug, service site, EPCS, provider directory and
  * eRx status lookups that a visit entity needs. Most members pass straight through to one injected
- * service. The provider directory flag is fetched once and cached for the lifetime of the
- * instance. The visit repository is wrapped in Lazy, so it is resolved only when an eRx status is
- * first requested.
+ * service. The provider directory flag is cached for a short while and then asked for again, so
+ * that a long-lived instance follows a change to it. The visit repository is wrapped in Lazy, so
+ * it is resolved only when an eRx status is first requested.
  */
 namespace AppService.DomainLayer.Visits
 {
     using System;
+    using System.Diagnostics;
 
     using AppService.Core.Models.Practice;
     using AppService.Core.Repositories.Medication;
@@ -33,9 +34,16 @@
         private readonly Lazy<IVisitEntityRepository> _visitEntityRepository;
 
         /// <summary>
-        /// This stays null until IsProviderDirectoryEnabled is first read.
+        /// This stays null until IsProviderDirectoryEnabled is first read. After that it holds the
+        /// latest answer from the service and is never set back to null.
         /// </summary>
         private bool? _isProviderDirectoryEnabled;
+
+        /// <summary>
+        /// Measures the time since _isProviderDirectoryEnabled was last fetched. A stopwatch is used
+        /// so that adjustments of the system clock have no influence.
+        /// </summary>
+        private readonly Stopwatch _providerDirectoryAnswerAge = new Stopwatch();
 
         // POLICY: The visitServicesFacade interface should always be preferred over any other service interfaces that will be accessed by a visit entity
         // this means we will avoid dependency injecting service interfaces into the visit entity and is preferred.  Relying on services can cause dependency
@@ -80,16 +88,31 @@
         }
 
         /// <summary>
-        /// The first read asks the service and stores the answer. Later reads on the same instance
-        /// return the stored value, so a change made after that is not seen here.
+        /// How old a stored provider directory answer may become before the service is asked again.
+        /// Override it to return TimeSpan.Zero to ask the service on every read.
+        /// </summary>
+        protected virtual TimeSpan ProviderDirectoryMaxAge
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(1);
+            }
+        }
+
+        /// <summary>
+        /// The first read asks the service and stores the answer. Later reads return the stored
+        /// value until it reaches ProviderDirectoryMaxAge, and then the service is asked again. When
+        /// the service throws, nothing is stored and the next read asks once more.
         /// </summary>
         public bool IsProviderDirectoryEnabled
         {
             get
             {
-                if (!_isProviderDirectoryEnabled.HasValue)
+                if (!_isProviderDirectoryEnabled.HasValue
+                    || _providerDirectoryAnswerAge.Elapsed >= ProviderDirectoryMaxAge)
                 {
                     _isProviderDirectoryEnabled = _providerDirectoryService.GetIsProviderDirectoryEnabled();
+                    _providerDirectoryAnswerAge.Restart();
                 }
 
                 return _isProviderDirectoryEnabled.Value;
